Settings can only be cleared all at once today. A caller who wants a single parameter to go back to its default must wipe the whole configuration and set every other value again. Please allow one named parameter to be dropped while the rest stay as they are, even when loaded XML repeats that name, and tell the caller whether anything was there to drop.

The only method that takes something out of the configuration is RemoveAll, which selects the node at ConfigurationParametersNodePath and empties it completely. That suits starting over, but not going back to the default for one setting. A caller who wants that has to clear everything and then write back each value worth keeping, which means knowing all of them. For a document that came in as XML text, the caller may well not know them.

I want a public method beside RemoveAll that takes the parameter name and returns a bool. Overwriting the value with some marker would not be equivalent: the element would still be in the document, and a string read could hand the marker back instead of the caller's default. Taking the element out means the lookup finds nothing, which is what an unset parameter should look like. The result is true when something was removed and false when the name was absent. Asking to drop a setting that is not there is ordinary, so I do not make it an exception.

The detail that needs care is repeated names. FindXmlNode uses SelectSingleNode, so it returns only the first match. Take a loaded document with Port set to 5 and then Port set to 7 under ConfigurationParameters. Today the lookup lands on 5. If I removed just that one element, the next lookup would land on 7, and the setting would seem to change value rather than disappear. So the removal repeats the lookup until it returns null. With that document the first pass removes 5, the second removes 7, the third finds nothing, and the caller gets true. A second call for Port returns false and leaves the document alone.

I put the loop in a private helper next to FindXmlNode, because it relies on that method's first-match behaviour and should use exactly the same path. Repeating the lookup also avoids altering the tree while walking a node list selected from it. Each node is detached through its own ParentNode, so the helper does not need to select the container separately. If loaded XML has no ConfigurationParameters path at all, the lookup gives null and the answer is simply false. The existing rule about names still holds: the name goes into the XPath as it stands, so it has to be a plain element name, and the new method inherits that limit.

Tests should pin down that removing Port makes a read with a fallback of -1 return -1 while another parameter such as Demo keeps its value, that an unknown name returns false, and that the repeated Port case leaves no Port behind. Setting Port again after removal should work too. The fresh element probably ends up last among its siblings, which should not matter because lookups go by name. RemoveAll itself is untouched, so existing callers see no difference.

@@ -200,6 +200,20 @@
             mXmlDocument.SelectSingleNode (ConfigurationParametersNodePath).RemoveAll ();
         }
 
+        /// <summary>
+        /// Removes a single parameter from the configuration parameters, so that
+        /// the initial value is used again when the parameter is read.
+        /// </summary>
+        /// <param name="nodeName">The Xml node containing the configuration
+        /// parameter.</param>
+        /// <returns><c>true</c> if the parameter was present and has been removed;
+        /// <c>false</c> if there was nothing to remove.</returns>
+        public bool RemoveParameter (string nodeName)
+        {
+            // The other parameters are left as they are.
+            return RemoveXmlNodes (nodeName);
+        }
+
         private XmlDocument mXmlDocument;
         private const string ConfigurationNodeName = "Configuration"; // Do not translate this constant
         private const string DriverNodeName = "Driver"; // Do not translate this constant
@@ -250,5 +264,20 @@
             // first match is used.
             return mXmlDocument.SelectSingleNode (ConfigurationParametersNodePath + "/" + nodeName);
         }
+
+        private bool RemoveXmlNodes ( string nodeName )
+        {
+            bool result = false;
+            XmlNode node = FindXmlNode (nodeName);
+            // Loaded XML can repeat a name. Every match is removed, otherwise the next one would
+            // take the place of the removed parameter.
+            while ( node != null )
+            {
+                node.ParentNode.RemoveChild (node);
+                result = true;
+                node = FindXmlNode (nodeName);
+            }
+            return result;
+        }
     }
 }
